The equality checks in ListItemOptions take more statements than the rule they express, and the typed Equals threads a mutable flag through every comparison, so a slip when adding a property is easy. Make both checks read as a single condition, with identical results for all inputs, including null.

Equals(ListItemOptions) starts with a null test in a local named result, then reassigns that local once each for Style, Depth, Prefix, Postfix and Bullet. Every reassignment has to repeat "result &&". If someone adds a property and forgets that prefix, the new line silently discards all earlier comparisons, and for a null argument it dereferences other. The == operator has a milder form of the same problem: two if blocks that only return true or false, followed by a call to Equals, for what is really one boolean expression.

I want each method to be a single return. In Equals, the null test and the five comparisons become one && chain in the same order, so short-circuiting protects the property reads without a flag. In the operator, the condition becomes: the references are the same, or left is not null and left.Equals(right) holds. I considered the static object.Equals(left, right), which is shorter, but it goes through Equals(object) instead of the typed overload. Calling the typed method directly keeps the present path and leaves nothing else to verify. I also keep ReferenceEquals for the null tests, because writing left == null inside the operator would call the operator itself.

Take two options that differ only in Depth, 1 and 2. Today result is true after the Style comparison, becomes false at Depth, and stays false through the remaining three assignments. The new chain stops at Depth and returns false. With left null and right non-null, the operator returns false today from its second if; the new expression finds the references different, then fails the null test, and also returns false. Two nulls give true in both forms through the first reference comparison.

No signature changes, so callers are unaffected. A test should pin down null on either side, null on both sides, the same instance, two separate instances with equal values, and one differing pair for each of the five properties, checked through both == and Equals.

@@ -81,17 +81,7 @@
         /// <returns>true if the values of its operands are equal, false otherwise. </returns>
         public static bool operator ==(ListItemOptions left, ListItemOptions right)
         {
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(left, null))
-            {
-                return false;
-            }
-
-            return left.Equals(right);
+            return ReferenceEquals(left, right) || (!ReferenceEquals(left, null) && left.Equals(right));
         }
 
         /// <summary>
@@ -114,13 +104,12 @@
         /// </returns>
         public bool Equals(ListItemOptions other)
         {
-            bool result = !ReferenceEquals(other, null);
-            result = result && this.Style == other.Style;
-            result = result && this.Depth == other.Depth;
-            result = result && this.Prefix == other.Prefix;
-            result = result && this.Postfix == other.Postfix;
-            result = result && this.Bullet == other.Bullet;
-            return result;
+            return !ReferenceEquals(other, null)
+                && this.Style == other.Style
+                && this.Depth == other.Depth
+                && this.Prefix == other.Prefix
+                && this.Postfix == other.Postfix
+                && this.Bullet == other.Bullet;
         }
 
         /// <summary>
